The two configuration-inspection modes only handle one assembly per run. `--verify-config` quietly ignores every path after the first, so `ScriptUpdater --verify-config A.dll B.dll` reports on A.dll alone and can exit 0 while B.dll has broken entries. `--dump-config` only works with exactly one path; with more, it falls into the normal updater argument handling and fails with a confusing message.

Both modes should accept any number of assembly paths and process each one. With several paths, the output should say which assembly each result belongs to, and the verify exit code should reflect invalid entries across all of them. Runs with a single path should behave exactly as they do now.

`Main` sends a run into the diagnostic modes before the normal argument-count check. The dump mode is entered only when `args.Length == 2` and the first argument is `--dump-config`. The verify mode is entered whenever the first argument is `--verify-config`, whatever the count. The comment above that branch already says the rest of the arguments are accepted but only the first path after the flag is used. That matches `ValidateConfigurationFromAttributes`, which does `assemblyArguments.ElementAt(0)` and never looks at the rest.

This causes two practical problems. For verify, extra paths are dropped silently, which is the worst outcome for a checking tool. `--verify-config Good.dll Bad.dll` prints "configuration is OK!" and returns 0, so a script that checks several assemblies in one call gets a false pass. For dump, `--dump-config A.dll B.dll` has three arguments. It fails the `== 2` test and reaches `args.Length < ExpectedArgumentCount`, which prints the "Too few arguments provided to ScriptUpdater" message and returns `InvalidCommandLineArguments`. That message describes the updater's six positional arguments and means nothing to someone asking for a configuration dump.

The fix is to treat every argument after either flag as an assembly path and process them in order. For dump, the condition becomes `args.Length >= 2`. A lone `--dump-config` still falls through to the too-few-arguments path as it does today, so only the previously broken multi-path case changes. For verify, the empty-arguments guard and its usage message stay as they are. The single-path branch is replaced by a loop.

I also considered passing all paths to a single `ConfigurationValidator`, since its constructor already takes an array of paths (`new[] { pathToAssemblyToCheck }`). I don't know how the validator uses that array, though, and the configuration itself comes from a factory built for one assembly. Building one factory and one validator per path reuses the exact construction that works today, one assembly at a time. So I move the body that builds the factory and validator, prints the result and returns a count into a per-assembly helper. The outer method loops over the paths and sums the returned counts.

Output needs care. Tests call `Program.Main(args)` and compare the captured output, so a single-path run must print exactly what it prints now. The helper therefore gets a flag that is true only when more than one path was given. When it is set, each result line is prefixed with the assembly path and ": ". When it is clear, the prefix is empty and the lines are byte-for-byte what they were: "configuration is OK!" or "N invalid configuration found:" followed by the yellow entries. For dump, the same flag controls a single "Configuration defined in {path}:" line printed before that assembly's entries. The entries themselves and the colour save/restore are unchanged.

The exit code keeps its meaning. Today it is `-validator.InvalidEntries.Count()`, and `ReturnValues.Success` on a valid assembly. The helper now returns the non-negative invalid count, 0 for a valid assembly, and the outer method returns minus the sum. With one path that is the same number as before, including 0 for success. With several paths, 0 still means that every assembly is clean, and any invalid entry anywhere makes the code negative. I update the comment above the return so it talks about the total across all assemblies rather than "only a fully valid assembly".

A worked example: `--verify-config Good.dll Bad.dll`, where Bad.dll has two invalid entries. Today the run prints "configuration is OK!" and returns 0. After the change it prints "Good.dll: configuration is OK!", then "Bad.dll: 2 invalid configuration found:" and the two entries in yellow, and returns -2. With just `--verify-config Bad.dll`, both today and after the change, it prints "2 invalid configuration found:" plus the entries and returns -2.

For dump, `--dump-config A.dll B.dll` today prints the too-few-arguments error, which lists the three received arguments, and returns `InvalidCommandLineArguments`. After the change it prints "Configuration defined in A.dll:" and A's entries, then the same for B.dll, and returns `Success`. `--dump-config A.dll` prints only A's entries, as before.

For edge cases: duplicate paths are processed twice and counted twice. I leave that alone, because the tool simply does what it is told and deduplicating would hide how the command was called. Exceptions from `ObsoleteAttributeBasedConfigurationFactory`, such as a missing file, still propagate out of `Main` uncaught, as they do today. The effect is that a bad path stops the run at that point, and earlier assemblies have already printed their results. I don't add per-assembly exception handling, because that would be a separate change to how errors are reported.

`assemblyArguments` becomes an array via `ToArray()`. It is then enumerated for the emptiness check, its length and the loop without re-running `Skip`, and `Length > 1` gives a direct answer to whether prefixes are needed. The `!assemblyArguments.Any()` check still works on the array unchanged.

Tests should cover the following. A single-path verify still produces the current text and exit code. Two paths with one invalid assembly return minus that assembly's invalid count and print path-prefixed lines. Two valid paths return 0. `--dump-config` with two paths returns `Success` and prints a header per assembly instead of the argument-count error. A bare `--dump-config` still returns `InvalidCommandLineArguments`. I also fix the comments in `Main` next to both branches, because "only when there are exactly two arguments" and "only the first one after the flag is used" would both become false.

@@ -39,14 +39,17 @@
 
         internal static int Main(string[] args)
         {
-            // Checked before the argument count, and only when there are exactly two arguments.
-            if (args.Length == 2 && args[0] == "--dump-config")
-            {
-                DumpConfiguration(args[1]);
+            // Checked before the argument count, and only when at least one assembly path follows
+            // the flag. Every argument after the flag is dumped, in order.
+            if (args.Length >= 2 && args[0] == "--dump-config")
+            {
+                var assemblyPaths = args.Skip(1).ToArray();
+                foreach (var assemblyPath in assemblyPaths)
+                    DumpConfiguration(assemblyPath, assemblyPaths.Length > 1);
                 return ReturnValues.Success;
             }
 
-            // Accepts any number of arguments. Only the first one after the flag is used.
+            // Accepts any number of arguments. Every argument after the flag is verified, in order.
             if (args.FirstOrDefault() == "--verify-config")
                 return ValidateConfigurationFromAttributes(args);
 
@@ -79,8 +82,14 @@
             }
         }
 
-        static void DumpConfiguration(string assemblyPath)
-        {
+        /// <summary>
+        /// When several assemblies are dumped in one run, each one's entries are preceded by a
+        /// line naming the assembly. A single assembly is dumped without that line.
+        /// </summary>
+        static void DumpConfiguration(string assemblyPath, bool printAssemblyPath)
+        {
+            if (printAssemblyPath)
+                Console.WriteLine("Configuration defined in {0}:", assemblyPath);
             var factory = new ObsoleteAttributeBasedConfigurationFactory(assemblyPath, true, new string[0]);
             // The previous console color is restored after the yellow output.
             var previous = Console.ForegroundColor;
@@ -94,30 +103,45 @@
 
         static int ValidateConfigurationFromAttributes(string[] args)
         {
-            var assemblyArguments = args.Skip(1);
+            var assemblyArguments = args.Skip(1).ToArray();
             if (!assemblyArguments.Any())
             {
                 Console.Error.WriteLine("Invalid arguments. Usage: ScriptUpdater --verify-config {path of assembly to check}");
                 return ReturnValues.InvalidCommandLineArguments;
             }
 
-            var pathToAssemblyToCheck = assemblyArguments.ElementAt(0);
+            var totalInvalidCount = 0;
+            foreach (var pathToAssemblyToCheck in assemblyArguments)
+                totalInvalidCount += ValidateConfigurationOf(pathToAssemblyToCheck, assemblyArguments.Length > 1);
+
+            // The exit code is minus the total number of invalid entries across all assemblies, so
+            // only a run in which every assembly is fully valid gives 0.
+            return -totalInvalidCount;
+        }
+
+        /// <summary>
+        /// Verifies one assembly and returns its number of invalid entries (0 when valid). When
+        /// several assemblies are checked in one run, each result line is prefixed with the
+        /// assembly path; a single assembly is reported without the prefix.
+        /// </summary>
+        static int ValidateConfigurationOf(string pathToAssemblyToCheck, bool printAssemblyPath)
+        {
             var factory = new ObsoleteAttributeBasedConfigurationFactory(pathToAssemblyToCheck, true, new string[0]);
             var validator = new ConfigurationValidator(factory.Configuration, new List<AssemblyDefinition>(), new[] { pathToAssemblyToCheck });
+            var prefix = printAssemblyPath ? pathToAssemblyToCheck + ": " : "";
             if (validator.IsValid())
             {
-                Console.WriteLine("configuration is OK!");
-                return ReturnValues.Success;
-            }
-            Console.WriteLine("{0} invalid configuration found:", validator.InvalidEntries.Count());
+                Console.WriteLine("{0}configuration is OK!", prefix);
+                return 0;
+            }
+            var invalidCount = validator.InvalidEntries.Count();
+            Console.WriteLine("{0}{1} invalid configuration found:", prefix, invalidCount);
             var previous = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Yellow;
             foreach(var invalid in validator.InvalidEntries)
                 Console.WriteLine(invalid);
             Console.ForegroundColor = previous;
-            // The exit code is minus the number of invalid entries, so only a fully valid assembly
-            // gives 0.
-            return -validator.InvalidEntries.Count();
+            return invalidCount;
         }
 
         /// <summary>
